The free text, free number, free text-number and comma conditions in Oxford-comma patterns always refuse tokens tagged "OCH", and only those. A matcher built on this base class cannot say that tokens carrying some other tag are already claimed, nor that "OCH" tokens are acceptable to it, without reimplementing the comparer selection itself. Let each derived matcher choose which categories count as claimed for these four conditions. Matchers that choose nothing must keep refusing exactly "OCH", and the capitalized text and trigger conditions must stay free of any such exclusion.

The four conditions FreeText, FreeNumber, FreeTextNumber and Comma each build their comparer with an initializer that sets NotCategories to a fresh HashSet holding the single string "OCH". The literal is written out in every one of those branches. The effect is that a token the hits pass has already claimed cannot be matched again by a free slot or a comma slot. That is a sensible default, but it is baked into GetComparer, so a derived class has no say in it.

Two matchers derive from this class, OxfordCommaSequenceMatchersHits and OxfordCommaSequenceMatchersSuggestions, so the exclusion is a shared policy applied to classes with different jobs. If one of them needs to respect a second tag, or to accept "OCH" tokens, its only route today is to override GetComparer and repeat the name comparisons and constructor calls for all four conditions. That copy would then drift from the base. What is missing is a small point where the derived class states the categories and nothing else.

I add a protected virtual property, ClaimedCategories, whose default is just "OCH", and have the four branches take their NotCategories from it. I prefer this to a constructor parameter, because a new required argument would break the existing derived classes and the choice belongs to the matcher type, not to an individual instance. I also considered a hook that only adds to "OCH", which is harder to misuse, but it could never let a matcher accept those tokens. The price of full replacement is that an override must repeat "OCH" if it still wants it, so the property's comment says so.

Each comparer gets its own set today, and I want to keep that. Handing the same HashSet to several comparers would let a change made through one leak into the others. A private helper, CreateNotCategories, therefore copies ClaimedCategories into a new HashSet on every call. Exposing the property as IEnumerable of string means an override can return a plain array and never has to think about sharing. The copy uses the default string comparer, as the present initializers do, so tags remain case-sensitive within the set.

Take a comma token tagged "OCH". Under the present lines the Comma comparer carries a set containing only "OCH", and under the new lines a matcher with no override gets a set with the same single entry, so the token is refused either way. Now take a comma token tagged only "OCS", a tag I make up for the example, and a matcher that wants it treated as claimed. At present the set is still only "OCH", so the exclusion does not apply to that token. With ClaimedCategories overridden to return "OCH" and "OCS", the set holds both and the token should be refused, assuming NotCategories rejects on any matching entry, which the current use suggests but which I should confirm.

There are a few edges. An override returning an empty sequence yields an empty set, which probably behaves as no exclusion at all. An override returning null makes the HashSet constructor throw ArgumentNullException, and I leave that alone because it points straight at a faulty override. If the base class happens to call GetComparer while constructing, an override that reads its own instance fields could see them too early, so returning constants is the safe habit. The capitalized and trigger conditions stay outside this setting, as the header comment already describes them; the header and the note above the Comma comparer do need rewording, since both speak of "OCH" as fixed.

A test should use a small derived matcher with no override and check that each of the four conditions yields NotCategories equal to exactly "OCH". A second matcher overriding the property with two tags should show both in all four comparers. It is also worth asserting that two calls for the same condition return distinct set instances, and that FreeTextCapitalized and OxfordCommaTrigger are unaffected by the override.

@@ -3,8 +3,9 @@
  * case-insensitively against FreeText, FreeTextCapitalized, FreeNumber, FreeTextNumber,
  * OxfordCommaTrigger and Comma, and any other name goes to the base implementation. Each call
  * builds a new comparer that carries the matcher's Optional flag. The FreeText, FreeNumber,
- * FreeTextNumber and Comma comparers reject tokens tagged "OCH", so tokens already claimed by the
- * hits pass cannot match them. The FreeTextCapitalized and trigger comparers have no such
+ * FreeTextNumber and Comma comparers reject tokens tagged with any of ClaimedCategories. By default
+ * that is "OCH" alone, so tokens already claimed by the hits pass cannot match them; a derived
+ * matcher may choose other categories. The FreeTextCapitalized and trigger comparers have no such
  * exclusion.
  */
 using System;
@@ -16,12 +17,30 @@
 {
     internal abstract class OxfordCommaSequenceMatchersBase : SequenceMatcherBase
     {
+        /// <summary>
+        /// Categories that mark a token as already claimed. The FreeText, FreeNumber, FreeTextNumber
+        /// and Comma comparers reject tokens tagged with any of them. An override replaces the
+        /// default, so it has to repeat "OCH" to keep rejecting tokens claimed by the hits pass.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<string> ClaimedCategories
+        {
+            get { return new[] { "OCH" }; }
+        }
+
+        /// <summary>
+        /// Copies ClaimedCategories into a new set, so that no two comparers share one.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> CreateNotCategories()
+        {
+            return new System.Collections.Generic.HashSet<string>(ClaimedCategories);
+        }
+
         protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, int comparerCount)
         {
             ITokenComparerPlus comparer;
             if (String.Compare(tokenCondition.Text, "FreeText", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                comparer = new OxfordCommaFreeText(Optional) { NotCategories = new System.Collections.Generic.HashSet<string> { "OCH" } };
+                comparer = new OxfordCommaFreeText(Optional) { NotCategories = CreateNotCategories() };
             }
             else if (String.Compare(tokenCondition.Text, "FreeTextCapitalized", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -29,11 +48,11 @@
             }
             else if (String.Compare(tokenCondition.Text, "FreeNumber", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                comparer = new OxfordCommaFreeNumber(Optional) { NotCategories = new System.Collections.Generic.HashSet<string> { "OCH" } };
+                comparer = new OxfordCommaFreeNumber(Optional) { NotCategories = CreateNotCategories() };
             }
             else if (String.Compare(tokenCondition.Text, "FreeTextNumber", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                comparer = new OxfordCommaFreeTextNumber(Optional) { NotCategories = new System.Collections.Generic.HashSet<string> { "OCH" } };
+                comparer = new OxfordCommaFreeTextNumber(Optional) { NotCategories = CreateNotCategories() };
             }
             else if (String.Compare(tokenCondition.Text, "OxfordCommaTrigger", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -45,8 +64,8 @@
             }
             else if (String.Compare(tokenCondition.Text, "Comma", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Matches a literal "," token that is not tagged "OCH".
-                comparer = new TokenComparerPlus(true, ",", Optional, false, false) { NotCategories = new System.Collections.Generic.HashSet<string> { "OCH" } };
+                // Matches a literal "," token that is not tagged with any of ClaimedCategories.
+                comparer = new TokenComparerPlus(true, ",", Optional, false, false) { NotCategories = CreateNotCategories() };
             }
             else
             {
